A history entry carries its form date, number, customer name and total only as separate values, so any view that wants one line per entry has to assemble the text itself and listen for four different property changes to keep it current.

Give the entry a read-only, bindable `Summary` text made of those four values, in that order, leaving out whatever is not set. Bound views must hear about `Summary` whenever one of the four changes, in addition to today's notifications. It should read the same under every regional setting, and saved entries must stay compatible.

The entry is a bindable record, and each setter I care about ends the same way: it stores the new value and calls `OnPropertyChanged` with its own name. That is enough for a screen with one column per value. It is not enough for a list, a tooltip or a confirmation message that wants to say which document an entry stands for in one line, because the record offers no such text and raises nothing a view could bind one to.

The cost falls on whoever consumes the record. Each view would need its own formatting of the date and the total, its own rule for a missing number, and its own list of property names to watch. Two views would probably drift apart. The values and the notifications both live here, so this is the natural place for the combined text.

I want a get-only `Summary` property that is computed on every read. The alternative is a stored string refreshed by the setters, but the class is serializable, and another instance field would change what gets written for each entry. Computing it keeps the state as it is, and it also means the text can never disagree with the values. Building four short pieces is cheap enough that caching has no appeal.

Since nothing is stored, the setters only have to announce the change. After the existing call in the `FormDate`, `FormNo`, `CustomerName` and `Total` setters I add a second `OnPropertyChanged("Summary")`. Another option is to make `OnPropertyChanged` itself map source names to dependent ones, but it is a protected method taking a bare string, and hiding a lookup there would be harder to follow than one plain line next to each value that matters.

The order of the two calls is deliberate: own name first, `Summary` second. The field is already assigned before either call, so a listener that reads `Summary` while handling the first event sees the new text too. Existing listeners that filter by name notice nothing new. A listener that reacts to every event, whatever its name, now runs twice for these four properties; that is inherent in the request, and any such handler elsewhere should be checked.

Take an entry dated 1 March 2024 with number 12, customer name "Customer A" and total 15000. Today there is no single text to read, and moving the number to 13 raises only `FormNo`. With the new property the text is "2024/03/01 No.12 Customer A 合計 15,000", and the same assignment raises `FormNo` and then `Summary`, which by then reads "2024/03/01 No.13 Customer A 合計 15,000".

Missing values need care because three of the four are nullable. A null date, number or total is simply skipped, with no dash or placeholder, and the separator goes only between pieces that exist. Zero is a real value, though: an entry whose only content is a total of 0 gives "合計 0", and a number of 0 gives "No.0". For the customer name I treat null and empty alike. The delete and save commands already guard with `model.CustomerName ?? string.Empty`, so null is evidently considered possible. An entry with nothing set yields an empty string, never null.

Formatting has to be independent of the machine. In a custom date format the slash stands for the culture's date separator, and the calendar also comes from the culture, so "yyyy/MM/dd" without an explicit culture could print dashes or an era year. I pass `CultureInfo.InvariantCulture` for the date, the number and the total. The total uses "#,##0.##", which groups thousands and shows at most two decimals, so 1234.5 becomes "1,234.5" and 1234.567 is rounded to "1,234.57" in the text only. I add no currency sign, since the record says nothing about currency.

There is a subtle link between that format and the setter's comparison. The header says a value is stored only if it differs, and decimal comparison regards 100.0 and 100.00 as equal, so assigning one over the other raises nothing. Had the format kept the stored scale, the text could depend on which of the two arrived first. Dropping trailing zeros makes both print "100", so equal totals always give equal text. The date behaves in the opposite way: changing only the time of day is a real change and raises `Summary`, although the printed day is the same. Suppressing that would mean building the text before and after each assignment, and a redundant refresh is harmless.

I leave the form type out. It would be useful in such a line, but its display wording is not defined on this record, and printing the raw enum member name would put an identifier in front of users. The update time and the layout describe bookkeeping and not the document, so they stay out as well, and their setters keep their single notification.

Some consequences reach beyond the class. A grid that generates its columns from public properties would pick up an extra one. I do not mark the property as non-browsable, because some binding layers then refuse to bind to it, which defeats the purpose. The shared table base class for history entries probably works through the explicit command parameters and not by reflecting over properties, but that still has to be checked. The header comment also needs a sentence, because it describes every setter as raising only its own name.

Tests should pin down the full text for the example above, each value missing in turn, and the completely empty entry. They should check that each of the four setters raises its own name and then `Summary`, that assigning an equal value raises neither, and that `LayoutID` does not raise `Summary`. One case should run under a culture with a different date separator and another grouping character, and one should confirm that totals of 100.0 and 100.00 give identical text.

@@ -2,11 +2,15 @@
  * Records one history entry for a form: the form it refers to, its date, type, number, customer
  * name, total, update time and layout, as a serializable, bindable record. Every setter follows
  * one pattern: compare with the stored value, store only if different, then raise PropertyChanged
- * with the property's name. Nothing here checks that FormID or LayoutID point at existing records
- * or keeps the entry in step with them; callers copy the values in.
+ * with the property's name. The setters of the four values shown in the read-only Summary text
+ * (date, number, customer name and total) then raise it once more for Summary. Nothing here
+ * checks that FormID or LayoutID point at existing records or keeps the entry in step with them;
+ * callers copy the values in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Obtato.Seikyu.Model
 {
@@ -81,6 +85,9 @@
                 {
                     _FormDate = value;
                     OnPropertyChanged("FormDate");
+                    // A change of the time of day alone also raises this, though the text then
+                    // stays the same, since Summary shows only the date.
+                    OnPropertyChanged("Summary");
                 }
             }
         }
@@ -122,6 +129,7 @@
                 {
                     _FormNo = value;
                     OnPropertyChanged("FormNo");
+                    OnPropertyChanged("Summary");
                 }
             }
         }
@@ -142,6 +150,7 @@
                 {
                     _CustomerName = value;
                     OnPropertyChanged("CustomerName");
+                    OnPropertyChanged("Summary");
                 }
             }
         }
@@ -165,6 +174,9 @@
                 {
                     _Total = value;
                     OnPropertyChanged("Total");
+                    // A difference in scale alone never gets here, and Summary drops trailing
+                    // zeros, so its text cannot go stale over one.
+                    OnPropertyChanged("Summary");
                 }
             }
         }
@@ -213,6 +225,51 @@
 
 
         /// <summary>
+        /// 概要の日付書式
+        /// </summary>
+        private const string SummaryDateFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// 概要の合計金額書式
+        /// </summary>
+        private const string SummaryTotalFormat = "#,##0.##";
+
+        /// <summary>
+        /// 概要（帳票日付、帳票番号、顧客名、合計金額）
+        /// </summary>
+        /// <remarks>
+        /// Values that are not set are left out, so an entry with none of them gives an empty
+        /// string. The text does not depend on the current culture.
+        /// </remarks>
+        public string Summary
+        {
+            get
+            {
+                // Built on each read and kept in no field, so the serialized state of an entry
+                // does not include it.
+                List<string> parts = new List<string>();
+                if (_FormDate.HasValue)
+                {
+                    parts.Add(_FormDate.Value.ToString(SummaryDateFormat, CultureInfo.InvariantCulture));
+                }
+                // Only null means no number or no total; 0 is shown.
+                if (_FormNo.HasValue)
+                {
+                    parts.Add("No." + _FormNo.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                if (!string.IsNullOrEmpty(_CustomerName))
+                {
+                    parts.Add(_CustomerName);
+                }
+                if (_Total.HasValue)
+                {
+                    parts.Add("合計 " + _Total.Value.ToString(SummaryTotalFormat, CultureInfo.InvariantCulture));
+                }
+                return string.Join(" ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
         /// The listener list is left out of serialization, so a restored entry has no subscribers.
         /// </summary>
         [field: NonSerialized]
